The purchase popup can be closed more than once at a time. Its close button stays live while the closing animation plays, so a double tap starts the animation twice. The page is then hidden twice, and when the game is on the level page the level page is told to take focus twice. The rate and later actions have the same problem: a repeated tap can fire the rate request again, or hide a page that is already closing. Each close should run exactly once, and the page should accept input again when it is next opened.

Today the close button's listener, OnCloseClick, calls onHide with the page's RectTransform and a callback that calls Hide. Nothing records that a close is under way, and btn_close stays interactable throughout. A second tap on the button during the animation calls onHide again with a second callback. When both animations finish, Hide runs twice. Hide calls base.Hide and then, if LevelManager.Instance.GameState is GAME_LEVEL_PAGE, sends "GAME_LEVEL_PAGE_ONFOCUS". So a double tap on the level page sends that focus message twice, and the level page probably reacts to it twice.

OnRateClick and OnLaterClick have the same gap. OnRateClick calls CallSDK with SDK_TASK.Rate, records the rate prompt with InitScript.SetFirstShowRate, and calls Hide. A second invocation repeats all three steps, so the rate request goes to the SDK again. The two paths can also combine. If the close animation is running and rate or later fires, Hide runs immediately. The pending onHide callback then calls Hide a second time on a page that is already hidden.

The cause is that the page has no notion of "closing". My fix is a single boolean field, m_IsClosing, that every closing path checks and sets before it does anything. The check and the set go in a small private helper, BeginClose. It returns false if a close is already under way. Otherwise it sets the flag, turns off btn_close.interactable, and returns true. OnCloseClick, OnRateClick and OnLaterClick each return early when BeginClose returns false. Everything after the guard stays as it is. Close still animates through onHide and calls Hide in the callback. Rate still calls the SDK, records the prompt and hides at once. Later still records the prompt and hides at once.

The code suggests another option: make Hide itself idempotent by checking a flag there. I don't want that. Hide is a public override that the page framework probably also calls when it hides pages itself, and blocking it could leave the page visible when the framework expects it gone. It would also let a second onHide animation start on a transform that is already animating, and it would not stop the repeated rate SDK call. Guarding where a close starts covers all three problems and leaves Hide's contract alone.

Disabling btn_close is more than cosmetic. It stops the button giving press feedback for a tap that will be ignored. Disabling the button alone would not be enough for correctness, because the flag is what protects the rate and later paths, which do not go through btn_close.

The flag has to be cleared when the page is shown again, or the page would refuse every close after its first one. This page is opened through TTUIPage.ShowPage<IAPPage>() from both the props purchase page and the out-of-limit page. On every showing it probably goes through Active, which already reports the page entry to TapperEventManager. So Active is where I reset m_IsClosing to false and set btn_close.interactable back to true, after base.Active. btn_close is assigned in Awake, which the framework probably runs before the first Active. I should confirm that ordering, but the existing Awake/Active split in this class already assumes it.

Here is a double tap on close while on the level page. Today onHide runs twice, Hide runs twice, and "GAME_LEVEL_PAGE_ONFOCUS" is sent twice. With the guard, the first tap passes BeginClose and starts the animation. The second tap sees m_IsClosing true and returns. Hide runs once and the focus message goes out once. For a tap on close followed by rate during the animation, today the SDK rate call fires, Hide runs at once, and Hide runs again when the animation completes. With the guard, the rate handler returns before the SDK call, and only the animation's Hide runs.

Nothing a caller relies on changes. The class keeps its constructor, its public overrides and the message it registers for. COINS_CHANGE still leads to Refresh. CallAndroid is untouched. The header comment lists the closing behaviour, so I add a sentence saying that repeated close, rate and later input is ignored once a close has begun, until the page opens again. The sentence about rate and later recording the prompt before hiding stays true.

A test should pin down four things. Two close clicks before the onHide callback fires lead to one Hide and, in GAME_LEVEL_PAGE state, one focus message. A rate click after a close click makes no SDK call. A later click after a rate click does not call SetFirstShowRate again. After Hide and a fresh Active, the close button is interactable and a single click closes the page again.

@@ -3,6 +3,8 @@
  * COINS_CHANGE, which makes it refresh, and when it opens it reports a "home" page entry to
  * TapperEventManager. Hide tells the level page to take focus again if the game is on that page.
  * The rate and later handlers both record that the rate prompt has been shown before hiding.
+ * Once a close has started, further close, rate and later input is ignored until the page
+ * is opened again.
  */
 using FruitGarden;
 using UnityEngine;
@@ -20,6 +22,8 @@
         private Button btn_close;
 
         private Vector3 originalFrame;
+        // Set when a close, rate or later action begins closing the page; cleared in Active.
+        private bool m_IsClosing;
         string[] m_MessageList = new string[]
          {
             "COINS_CHANGE",
@@ -50,14 +54,31 @@
         public override void Active()
         {
             base.Active();
+            m_IsClosing = false;
+            btn_close.interactable = true;
             AppFacade.Instance.GetManager<TapperEventManager>("TapperEventManager").TapperEnterPage("home");
         }
         public override void Refresh()
         {
             base.Refresh();
         }
+        // Returns false if the page is already closing, so each close runs only once.
+        private bool BeginClose()
+        {
+            if (m_IsClosing)
+            {
+                return false;
+            }
+            m_IsClosing = true;
+            btn_close.interactable = false;
+            return true;
+        }
         private void OnRateClick()
         {
+            if (!BeginClose())
+            {
+                return;
+            }
 
             AppFacade.Instance.GetManager<SDKManager>("SDKManager").CallSDK((int)SDK_TASK.Rate);
             InitScript.SetFirstShowRate();
@@ -65,11 +86,19 @@
         }
         private void OnLaterClick()
         {
+            if (!BeginClose())
+            {
+                return;
+            }
             InitScript.SetFirstShowRate();
             Hide();
         }
         private void OnCloseClick()
         {
+            if (!BeginClose())
+            {
+                return;
+            }
             // Hide runs only after onHide finishes animating the page's RectTransform.
             onHide(transform as RectTransform, () =>
             {
